Every bite and every swallow plays at a hard-coded volume of 1 and pitch of 2, so chewing through one item sounds like the same clip on repeat, and no player body can sound different without a code change. Make the volume and pitch of both sounds adjustable on the component in the Inspector. Also allow the bite pitch to move gradually, up or down, with each further bite of the same item, within a limit, starting over for a new item or once the eat finishes. Existing prefabs must sound exactly as they do today until someone tunes them.

The two sound requests on this component take their volume and pitch from literals. The swallow passes Volume = 1f and Pitch = 2f, and the bite passes the same pair. Neither value in either request depends on the body, on the item, or on how far the meal has got, so a designer has nothing to turn, and several bites in a row ask for the same clip in the same way each time.

There are two needs here and they belong together. The first is plain tuning: the component already carries serialized values such as _eatProgress, so volume and pitch fit naturally beside it. The second is variation within a meal, which a fixed pitch cannot give however it is tuned. For that the component has to remember something between animation events, namely which item is being bitten and how many bites it has already had.

SoundData already has an IsRandomPitch flag, which the swallow sets to false and the bite does not set at all. Turning it on for the bite would be the shortest route to variety, but I don't want it. Random pitch makes bites differ without giving the meal any direction, and its spread is decided elsewhere, outside the reach of whoever tunes a body. I leave the flag as it is in both requests. If its default turns out to be true, the pitch I pass is probably only a centre for the randomness, and that is worth checking before anyone tunes a step by ear.

For the state, I keep _bittenItem and _biteCount. NextBitePitch takes the held item, restarts the run when that item differs from the remembered one, works out the shift from the bites already taken, and then counts the present bite. Counting afterwards matters: the first bite of any item must land exactly on the configured pitch, with the step showing up from the second bite onwards.

The pitch could instead follow _eatProgress, which is already pushed to PlayerAnimation each frame. I decide against it because that would tie the sound to the shape of an animation curve, and what that value reads at the moment of a bite is probably different from clip to clip. A count of bites means the same thing whatever the curve does.

Take a body with the bite pitch at 2, a step of 0.15 and a shift limit of 0.4. Today four bites of one item go out at 2, 2, 2 and 2. With the new behaviour they go out at 2, 2.15, 2.3 and 2.4, because the fourth would shift by 0.45 and the limit holds it at 0.4. With the step at its default of 0, the shift is 0 for every bite and all four remain at 2, which is what an untouched prefab must give.

Two bounds are needed, not one. The shift limit is a matter of taste and works in both directions, so a negative step gives a falling pitch with the same reach. The outer clamp keeps the final value between 0.1 and 3. The upper end is the top of the range Unity offers for an audio source's pitch, and the lower end keeps a falling run from reaching zero, where a clip would stand still. For example, a bite pitch of 2.5 with a step of 0.3 and a limit of 1 gives 2.5, 2.8 and then 3, where the unclamped third value would be 3.1.

The run has to end at the right moments. A swallow finishes the item, so OnEat resets the run, and it does so before the check for a held item, next to the hand and animation calls that already happen regardless. If the item is gone by then, the run is still cleared. OnEatEnded resets it as well, which covers an animation that ends without a swallow. Switching items with neither event is covered by the comparison in NextBitePitch.

One case I accept: if eating is broken off without either event and the player then resumes the same item, the run carries on from where it stopped. That reads correctly to me, since it is still the same half-eaten item, and the shift limit keeps the result bounded. A timeout would add another knob for little gain. A bite with nothing in hand plays no sound and must not count either, which follows from asking for the pitch only while building the sound request.

Compatibility rests on the defaults. The new fields start at volume 1, pitch 2 and step 0, and Unity keeps those initial values for prefabs saved before the fields existed, as well as for a component added from code. The player tests add this component to an object and assign biteEffectTransform by its serialized name, so that field keeps its name and type, and none of the new values needs to be set for that setup to go on working.

I type the remembered item as Component, since all the run needs is identity. Unity's own comparison also treats a destroyed object as null, so a fresh item never matches one that has been destroyed. The swallow gets its own volume and pitch but no step, because it closes the meal once and has nothing to progress through. The distances, position and follow settings stay as they are; they describe where the sound is, not its character.

A test should pin the defaults first: several bites of one item all request volume 1 and pitch 2, and the swallow requests the same. Then, with a step of 0.15 and a limit of 0.4, it should expect the sequence worked out above, a return to 2 after OnEat, after OnEatEnded and after a change of held item, and a mirrored sequence for a negative step. A last case should call OnEat with empty hands in the middle of a run and check that the next bite begins again at the base pitch.

@@ -2,7 +2,8 @@
  * Handles animation events from a player's body: an eat or bite plays a swallow or bite sound and
  * spawns an eat effect colored from the held item. An eat also disables the eat hand and notifies
  * PlayerAnimation. Each frame, the serialized _eatProgress is pushed into PlayerAnimation. Player
- * and PlayerAnimation are found on parent objects in Awake.
+ * and PlayerAnimation are found on parent objects in Awake. Volume and pitch of both sounds are
+ * serialized, and the bite pitch can shift with every further bite of the same item.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     private Player _localPlayer;
     [SerializeField] private float _eatProgress;
 
+    // Bounds for every pitch sent from here. Zero is left out because a clip would stand still.
+    private const float MinPitch = 0.1f;
+    private const float MaxPitch = 3f;
+
+    [Header("Swallow Sound")]
+    [SerializeField, Range(0f, 1f)] private float _swallowVolume = 1f;
+    [SerializeField, Range(MinPitch, MaxPitch)] private float _swallowPitch = 2f;
+
+    [Header("Bite Sound")]
+    [SerializeField, Range(0f, 1f)] private float _biteVolume = 1f;
+    [SerializeField, Range(MinPitch, MaxPitch)] private float _bitePitch = 2f;
+
+    [Tooltip("Added to the bite pitch for every earlier bite of the same item. 0 keeps all bites alike.")]
+    [SerializeField] private float _bitePitchStep = 0f;
+
+    [Tooltip("The furthest the step may move the pitch away from the bite pitch, up or down.")]
+    [SerializeField, Min(0f)] private float _maxBitePitchShift = 1f;
+
+    // The item the current run of bites belongs to, and how many bites it has had so far.
+    private Component _bittenItem;
+    private int _biteCount;
+
     private void Awake()
     {
         _localPlayer = GetComponentInParent<Player>();
@@ -22,13 +45,14 @@
     }
 
     /// <summary>
-    /// The eat hand is disabled and the animation notified before the null check, so both still
-    /// happen when nothing is held.
+    /// The eat hand is disabled, the animation notified and the run of bites reset before the null
+    /// check, so all three still happen when nothing is held.
     /// </summary>
     public void OnEat()
     {
         _localPlayer.PlayerController.PlayerEat.DisableEatHand();
         _playerAnimation.OnEatAnim();
+        ResetBiteSequence();
         
         if (_localPlayer.ItemHolder.HoldingItem == null)
             return;
@@ -36,8 +60,8 @@
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
         {
             SoundEnum = SoundEnum.Swallow,
-            Volume = 1f,
-            Pitch = 2f,
+            Volume = _swallowVolume,
+            Pitch = _swallowPitch,
             IsRandomPitch = false,
             MinDistance = 0.2f,
             MaxDistance = 6f,
@@ -66,6 +90,32 @@
     public void OnEatEnded()
     {
         _playerAnimation.OnEatEndEvent();
+        ResetBiteSequence();
+    }
+
+    private void ResetBiteSequence()
+    {
+        _bittenItem = null;
+        _biteCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the pitch for the next bite of the item and counts that bite. The first bite of an
+    /// item is at _bitePitch; each later one moves by _bitePitchStep, at most _maxBitePitchShift
+    /// away. Biting a different item starts a new run.
+    /// </summary>
+    private float NextBitePitch(Component item)
+    {
+        if (item != _bittenItem)
+        {
+            ResetBiteSequence();
+            _bittenItem = item;
+        }
+
+        float shift = Mathf.Clamp(_biteCount * _bitePitchStep, -_maxBitePitchShift, _maxBitePitchShift);
+        _biteCount++;
+
+        return Mathf.Clamp(_bitePitch + shift, MinPitch, MaxPitch);
     }
 
     /// <summary>
@@ -79,7 +129,8 @@
 
     /// <summary>
     /// Same sound and effect path as OnEat but with the Bite sound, and without disabling the eat
-    /// hand or notifying the animation. IsRandomPitch is left at its default.
+    /// hand or notifying the animation. IsRandomPitch is left at its default. The pitch comes from
+    /// NextBitePitch; with nothing held, no sound plays and the bite is not counted.
     /// </summary>
     public void OnBite()
     {
@@ -89,8 +140,8 @@
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
         {
             SoundEnum = SoundEnum.Bite,
-            Volume = 1f,
-            Pitch = 2f,
+            Volume = _biteVolume,
+            Pitch = NextBitePitch(_localPlayer.ItemHolder.HoldingItem),
             MinDistance = 0.2f,
             MaxDistance = 6f,
             Position = biteEffectTransform.position,
